The KRT lines pick their source rows by counting every second row from the top. That only matches the storeys while the second horizontal set sits neatly between consecutive depths. With JH = 0 every other storey silently gets no KRT line, and with a JH larger than a storey gap the LightH values land on the wrong rows. Each LightH value should belong to one storey whatever JH is, with the KRT lines and their shift labels following. Ordinary JH layouts must keep their current result. Surplus LightH values should be pointed out, and the descriptions should explain the pairing.

The KRT block takes its rows from `outTree` by position. It computes `desired` as the smaller of `(rowCount + 1) / 2` and the number of LightH values, then reads branch `2 * i` for value `i`. The parameter text says the same thing: Rs[0] goes to row 0, Rs[1] to row 2, Rs[2] to row 4. What a user has in mind, though, is most likely a shift per storey, and parity stands in for that only under one particular arrangement of rows.

That arrangement comes from the way `ys` is filled. The top is 0, every depth adds a row at `-h`, and when JH is non-zero it adds another at `-h - jh`. With a small positive JH the sorted list alternates strictly: top, upper row of storey 1, lower row of storey 1, upper row of storey 2, and so on. Even positions are then the top row and the lower row of each depth, so counting by two works by coincidence of ordering.

Take depths 3000, 6200, 9000 with JH = 50 and LightH = 100, 200, 300. The rows are 0, -3000, -3050, -6200, -6250, -9000, -9050, and the lowest is left out of the output. Six branches remain, `desired` is 3, and the sources are 0, -3050 and -6250. The lines land at -100, -3250 and -6550, one per storey, which is the result I have to preserve.

Now set JH to 0 with everything else the same. The second set is not generated, so the rows are 0, -3000, -6200, -9000 and three branches remain. `desired` becomes 2 and the sources are branches 0 and 2, that is 0 and -6200. The lines land at -100 and -6400. The storey at -3000 gets nothing, the value 200 meant for it is spent on the next storey, and 300 is never used. No message tells the user any of this.

A JH larger than a gap breaks the pairing differently. With JH = 3500 the rows sort as 0, -3000, -6200, -6500, -9000, -9700, -12500. Counting by two picks -6200 and -9000, which are upper rows of later depths, instead of -6500 and -9700, which are the lower rows of the first two. The count of lines happens to be right here, so the mistake is even harder to spot on the canvas.

The root cause is that a row forgets where it came from as soon as its Y goes into a flat list of numbers. Everything later has to guess from position. So I want to record the storey at the one moment it is known, inside the loop over the depths, and carry it on `Row` to the place where the KRT lines are built.

The row that represents a storey should be the lowest one it generates. For a positive JH that is `-h - jh`; for JH = 0 it is the single row at `-h`; for a negative JH the shifted row lies above, so it is again `-h`. Taking the minimum of the two covers all three. It also agrees with the present choice for a small negative JH: with -50 the sorted list starts 0, -2950, -3000, and position 2 is -3000.

Merging needs some thought, because `Distinct` collapses a shifted row that lands exactly on the next depth. I keep the storey in a dictionary keyed by Y, using the very same double that goes into `ys`, so the lookup is exact and a merged row still finds its storey. A row cannot be claimed by two storeys, since the depths strictly increase and all the lowest rows are offset by the same amount; the top at 0 is storey 0 and every other lowest row is below it.

One smaller alternative is to switch the step between 1 and 2 depending on whether JH is zero. That repairs the second example but not the JH = 3500 one, and it leaves the position trick in place for the next person to trip over. Another is to compute the KRT source levels directly from the depths and ignore the rows, but the line ends come from the intersection points with the JV shift applied, and those live on the row. Tagging the row keeps both facts together.

Since the block stops reading branches and works from rows, the search for the nearest point on either side of X = 0 fits better on `Row` itself, reading `ShiftPts`. The behaviour is the same: the closest negative and closest positive X, the first one kept on a tie, and no line when one side is empty. That leaves the KRT loop with only the storey check, the span and the shift.

The lowest row must still be excluded, and today KRT inherits that by reading `outTree`. I make the list of output rows explicit and let the point trees, the horizontals and the KRT selection all draw from it. The lowest row is always the lowest row of the last depth, so three depths give three storeys that receive a line: the top and the first two depths. This matches what the JH = 50 case gives now.

With a fixed pairing the number of useful LightH values is known, so a longer list can be reported. I use a remark and not a warning, because the lines that are drawn are correct and a spare value is harmless. A shorter list stays quiet, as it simply leaves the lower storeys without a line. Non-finite entries are already turned into 0 to hold their place, and the comment there should speak of storeys instead of even rows.

Some canvases will look different, and that is the point of the change. A definition with JH = 0 gains the missing KRT lines, and values that were arranged around the skipping will move to other storeys. Each drawn line with a non-zero shift carries its label in Dims, so the labels follow. The component description, the LightH input and the KRT output all state the even-row rule, so all three texts have to change with it.

A test should pin the source level of each value. For depths 3000, 6200, 9000 and LightH 100, 200, 300, JH = 50 must give -100, -3250, -6550 as before; JH = 0 must give -100, -3200, -6500; and JH = 3500 must give -100, -6700, -10000. I would add JH = 3200, where the first shifted row coincides with the second depth at -6200 and must still serve storey 1, plus a negative JH. A fourth LightH value should raise the remark without altering the three lines.

@@ -28,7 +28,8 @@
                    "(Đến bản 1.5.31 mã hiểu Heights là khoảng cách từng tầng — file cũ nhập kiểu đó cần cộng dồn.)\n" +
                    "Sinh thêm 1 bộ cột ngang dịch xuống Shift (theo -Y) và xuất danh sách đứng, ngang, giao điểm.\n" +
                    "Các điểm giao trên 2 cột đứng ngoài cùng được dịch về tâm một đoạn ShiftV.\n" +
-                   "Thêm bộ line KRT: dùng các HÀNG CHẴN (0,2,4,...), mỗi hàng tạo 1 line theo RowShifts; tất cả sort theo Y giảm dần.",
+                   "Thêm bộ line KRT: MỖI TẦNG tạo 1 line từ hàng thấp nhất của tầng đó, dịch xuống theo LightH; tất cả sort theo Y giảm dần.\n" +
+                   "(Tầng 0 = hàng đỉnh Y=0, tầng k = cao độ thứ k; tầng cuối không có KRT vì hàng thấp nhất đã bị bỏ.)",
                    "ObnoRix", "Curves")
         {
         }
@@ -45,8 +46,9 @@
                                                     "Các giá trị này CHƯA tính JH (JH chỉ dùng để dịch bộ ngang thứ 2).", GH_ParamAccess.list);
             p.AddNumberParameter("JH",        "JH", "Khoảng dịch xuống (theo -Y) của bộ cột ngang thứ 2.", GH_ParamAccess.item, 50);
             p.AddNumberParameter("JV",        "JV", "Khoảng dịch theo trục X của các điểm giao trên 2 cột đứng ngoài cùng, hướng về tâm (X=0).", GH_ParamAccess.item, 0);
-            p.AddNumberParameter("LightH",    "Rs", "Danh sách khoảng dịch cho các hàng chẵn (0,2,4,...) của KRT theo -Y.\n" +
-                                                    "Rs[0] → hàng 0, Rs[1] → hàng 2, Rs[2] → hàng 4, ...", GH_ParamAccess.list);
+            p.AddNumberParameter("LightH",    "Rs", "Danh sách khoảng dịch theo -Y của KRT, mỗi tầng một giá trị, không phụ thuộc JH.\n" +
+                                                    "Rs[0] → hàng đỉnh Y=0, Rs[1] → hàng thấp nhất của cao độ thứ 1, Rs[2] → của cao độ thứ 2, ...\n" +
+                                                    "Cao độ cuối cùng không nhận KRT; các giá trị thừa bị bỏ qua.", GH_ParamAccess.list);
             p.AddNumberParameter("OffsetLines", "dL", "Khoảng offset các line phụ từ 2 cột đứng (thứ 2 và kế cuối) về phía tâm X=0.",
                 GH_ParamAccess.item, 0);
         }
@@ -57,7 +59,7 @@
             p.AddCurveParameter("Horizontals",   "H",  "Danh sách cột ngang (bộ trên + bộ dịch xuống), đã loại bỏ đường ngang trên cùng (bộ 1) và đường cuối cùng (bộ 2), sắp xếp theo Y giảm dần.", GH_ParamAccess.list);
             p.AddPointParameter ("Intersections","P",  "DataTree điểm giao giữa cột đứng và ngang.\nBranch {j} = các điểm trên đường ngang thứ j (từ trái sang phải, từ trên xuống dưới theo -Y).\nCác điểm giao trên 2 cột đứng ngoài cùng được dịch về tâm một đoạn ShiftV.\nKhông bao gồm các điểm giao của 2 đường ngang đã bỏ.", GH_ParamAccess.tree);
             p.AddGeometryParameter("Dims",       "D",  "Các TextDot thể hiện khoảng cách giữa các điểm giao trên hàng trên cùng và cột ngoài cùng bên trái,\nvà khoảng dịch LightH (RowShifts) của các line KRT.", GH_ParamAccess.list);
-            p.AddCurveParameter   ("KRT Lines",   "K",  "Các line KRT: từ mỗi HÀNG CHẴN (0,2,4,...) tạo 1 line dịch RowShifts; tất cả sort theo Y từ trên xuống.", GH_ParamAccess.list);
+            p.AddCurveParameter   ("KRT Lines",   "K",  "Các line KRT: từ hàng thấp nhất của MỖI TẦNG tạo 1 line dịch LightH; tất cả sort theo Y từ trên xuống.", GH_ParamAccess.list);
             p.AddCurveParameter   ("Offset Verticals", "VL", "Các line offset từ 2 cột đứng (thứ 2 và kế cuối) về phía tâm X=0.", GH_ParamAccess.list);
         }
 
@@ -94,7 +96,7 @@
                 return;
             }
             // A non-finite KRT shift becomes 0 instead of being dropped. Dropping it would move
-            // every later shift onto the wrong even row.
+            // every later shift onto the wrong storey.
             lightHsRaw = lightHsRaw.Select(r => double.IsFinite(r) ? r : 0.0).ToList();
 
             // --- Validate Heights: tolerance-based ---
@@ -167,12 +169,21 @@
             // Each depth adds a top-set row at -h. When JH is non-zero it also adds a second-set
             // row at -h - JH. For example, h = 3000, 6200 with JH = 50 gives Y = 0, -3000, -3050,
             // -6200, -6250.
-            foreach (double h in heights)
-            {
-                // Bộ hàng trên: cao độ tuyệt đối = h
-                ys.Add(-h);
+            bool hasLowerSet = Math.Abs(jh) > tol;
+            // storeyByY marks the lowest row of each storey: 0 is the top row, k is the k-th depth.
+            // The keys are the same doubles that go into ys, so the lookup still works after
+            // Distinct has merged two rows.
+            var storeyByY = new Dictionary<double, int> { [0.0] = 0 };
+            for (int k = 0; k < heights.Count; k++)
+            {
+                // Bộ hàng trên: cao độ tuyệt đối = heights[k]
+                double yUpper = -heights[k];
+                ys.Add(yUpper);
                 // Bộ hàng dưới: dịch thêm jh
-                if (Math.Abs(jh) > tol) ys.Add(-h - jh);
+                double yLower = hasLowerSet ? yUpper - jh : yUpper;
+                if (hasLowerSet) ys.Add(yLower);
+                // A negative JH puts the second set above the first, hence the minimum.
+                storeyByY[Math.Min(yUpper, yLower)] = k + 1;
             }
             // Distinct merges a second-set row with a later top-set row when -h_k - JH lands
             // exactly on -h_(k+1), so that level yields one row.
@@ -215,7 +226,12 @@
                 var rowCurve = line.ToNurbsCurve();   // returns Curve (NurbsCurve at runtime) — never null for valid points
                 if (rowCurve == null) continue;
 
-                var row = new Row { Y = y, Horizontal = rowCurve };
+                var row = new Row
+                {
+                    Y = y,
+                    Horizontal = rowCurve,
+                    Storey = storeyByY.GetValueOrDefault(y, -1)
+                };
                 for (int i = 0; i < verticals.Count; i++)
                 {
                     var vert = verticals[i];
@@ -253,14 +269,14 @@
             var horizontals = new List<Curve>();
             var outTree     = new DataTree<Point3d>();
             var rawOutTree  = new DataTree<Point3d>();
-            {
-                // The lowest row is left out of every output: horizontals, the point trees, and
-                // the dims and KRT rows derived from them. The top row at Y=0 is still included.
+            // The lowest row is left out of every output: horizontals, the point trees, the dims
+            // derived from them, and the KRT rows. The top row at Y=0 is still included.
+            var outputRows  = rows.Take(Math.Max(rows.Count - 1, 0)).ToList();
+            {
                 // Branch j is the j-th row from the top.
-                int outputRowCount = Math.Max(rows.Count - 1, 0);
-                for (int j = 0; j < outputRowCount; j++)
-                {
-                    var row = rows[j];
+                for (int j = 0; j < outputRows.Count; j++)
+                {
+                    var row = outputRows[j];
                     horizontals.Add(row.Horizontal);
                     var bp = new GH_Path(j);
                     foreach (Point3d pt in row.RawPts)   rawOutTree.Add(pt, bp);
@@ -332,47 +348,28 @@
                 }
             }
 
-            // --- KRT Lines: từ mỗi HÀNG CHẴN (0,2,4,...) tạo 1 line dịch RowShifts.
+            // --- KRT Lines: từ hàng thấp nhất của MỖI TẦNG tạo 1 line dịch LightH.
             //     Tất cả sort theo Y giảm dần là thứ tự trên→dưới. ---
             var krtLines = new List<Curve>();
-            // KRT uses the shifted tree, so row points on the outer columns include the JV offset.
-            int rowCount = outTree.BranchCount;
-            if (rowCount > 0 && lightHsRaw is not null && lightHsRaw.Count > 0)
+            // Source rows are chosen by storey, not by position, so JH = 0 or a JH larger than a
+            // storey gap does not change which storey a LightH value belongs to.
+            var storeyRows = outputRows.Where(r => r.Storey >= 0).ToList();
+            if (lightHsRaw.Count > storeyRows.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"LightH có {lightHsRaw.Count} giá trị nhưng chỉ {storeyRows.Count} tầng nhận KRT; các giá trị thừa bị bỏ qua.");
+            if (storeyRows.Count > 0 && lightHsRaw.Count > 0)
             {
                 // (keyY, line) — line đã dịch lightHsRaw[i] theo -Y.
                 var krtPairs = new List<(double keyY, Line ln)>();
-                // Even rows 0, 2, 4, ... number (rowCount + 1) / 2. For example, 5 rows give 3.
-                // The count is also capped by the number of LightH values.
-                int desired = Math.Min((rowCount + 1) / 2, lightHsRaw.Count);
-                for (int i = 0; i < desired; i++)
-                {
-                    int srcRow = 2 * i;
-                    var row = outTree.Branch(srcRow);
+                foreach (var row in storeyRows)
+                {
+                    // Storeys beyond the end of LightH get no line.
+                    int i = row.Storey;
+                    if (i >= lightHsRaw.Count) continue;
+
                     // A row with points on only one side of X=0 is skipped. Its LightH value is
                     // then not used by any other row.
-                    if (row == null || row.Count < 2) continue;
-
-                    // Điểm có |X| nhỏ nhất ở mỗi phía cột tâm trên hàng này.
-                    Point3d? minPos = null;
-                    double   posMin = double.MaxValue;
-                    Point3d? maxNeg = null;
-                    double   negMax = double.MaxValue;
-                    foreach (Point3d pt in row)
-                    {
-                        if (pt.X < 0)
-                        {
-                            double d = Math.Abs(pt.X);
-                            if (d < negMax) { negMax = d; maxNeg = pt; }
-                        }
-                        else if (pt.X > 0)
-                        {
-                            double d = Math.Abs(pt.X);
-                            if (d < posMin) { posMin = d; minPos = pt; }
-                        }
-                    }
-                    if (!minPos.HasValue || !maxNeg.HasValue) continue;
-
-                    var baseLn = new Line(maxNeg.Value, minPos.Value);
+                    if (row.InnerSpan() is not Line baseLn) continue;
 
                     // Vectơ dịch của đường hàng theo -Y.
                     double shiftH = lightHsRaw[i];
@@ -460,6 +457,36 @@
             public List<Point3d>   RawPts   = new List<Point3d>();
             public List<Point3d>   ShiftPts = new List<Point3d>();
             public double          Y;
+
+            /// <summary>
+            /// Storey whose lowest row this is: 0 for the top row at Y=0, k for the k-th depth.
+            /// -1 when the row is not the lowest one of any storey.
+            /// </summary>
+            public int             Storey = -1;
+
+            /// <summary>
+            /// Line from left to right between the two points nearest X=0, one on each side. It
+            /// uses ShiftPts, so points on the outer columns include the JV offset. Null when one
+            /// side has no point.
+            /// </summary>
+            public Line? InnerSpan()
+            {
+                Point3d? left  = null;
+                Point3d? right = null;
+                foreach (Point3d pt in ShiftPts)
+                {
+                    if (pt.X < 0)
+                    {
+                        if (!left.HasValue || pt.X > left.Value.X) left = pt;
+                    }
+                    else if (pt.X > 0)
+                    {
+                        if (!right.HasValue || pt.X < right.Value.X) right = pt;
+                    }
+                }
+                if (!left.HasValue || !right.HasValue) return null;
+                return new Line(left.Value, right.Value);
+            }
         }
     }
 }
